The Pep declaration answers for the BO group, the LR group and the policyholder are each stored as separate No and Yes flags, so a record can say No and Yes at the same time, or give no answer at all. Every screen or report that reads these records has to work out for itself whether an answer makes sense, and they may not agree. Each of the three groups should report on the record itself whether its answer is usable, using one shared rule. Stored documents must stay exactly as they are.

Today the BO group has three independent auto-properties, AdpPepBONo, AdpPepBOYes and AdpPepBORelative. The summary above them says outright that Yes and No can both be true, or all three can be false, and that readers must decide how to treat such combinations. The LR group repeats this shape with AdpPepLRNo, AdpPepLRYes and AdpPepLRRelative. The policyholder answer is spread over ApYesPolicyholder, ApYesARelative and ApNo, and its summary also admits that more than one can be true. Nothing in the class judges any of these combinations.

The cause is simply that the record stores checkbox state as given. That is deliberate, and I do not want to change it. Coercing the flags in setters would silently rewrite what the user ticked, and setter order during deserialisation would decide the outcome. What is missing is one agreed reading of the flags, kept next to them, so that callers stop inventing their own.

I also have to pin down what a usable answer is. No on its own is clear. Yes and Relative together are not a contradiction, because the person and a relative can both hold a public function. The same goes for ApYesPolicyholder with ApYesARelative. So the rule is: at least one flag is set, and No is never combined with either Yes-type flag. One private static helper, IsPepAnswerConsistent(no, yes, relative), holds that rule. Three read-only properties apply it: IsAdpPepBOAnswerConsistent, IsAdpPepLRAnswerConsistent and IsApAnswerConsistent. For the Ap group I pass ApYesPolicyholder as yes and ApYesARelative as relative.

I considered a single property that returns one choice, such as an enum of No, Yes, Relative and Both. That would force me to pick a winner when the flags contradict each other, which is exactly the decision that belongs to the caller. A bool that only says whether the answer is coherent reports the fact and leaves policy to the reader.

Storage matters here. This is a Mongo-backed entity, and its header notes that name-based mapping follows the public property names. The new properties are get-only and expression-bodied, and they carry [BsonIgnore] from MongoDB.Bson.Serialization.Attributes, which the file already imports. Stored documents therefore gain no fields, and old documents load exactly as before. The one visible difference is that a general-purpose serializer such as a JSON layer would probably now emit three extra read-only booleans. That is additive and cannot be written back, because there is no setter. Whether any mapper in the PDS framework walks get-only properties still has to be checked, but it probably only considers settable ones.

Worked examples. Take a BO record with AdpPepBONo true, AdpPepBOYes true and AdpPepBORelative false. Today the record just holds those values and each reader decides. With the new helper, no is true, so it returns !yes && !relative, which is false, and IsAdpPepBOAnswerConsistent reads false. Now take an LR record with No false, Yes true and Relative true. The helper skips the no branch and returns yes || relative, which is true. A freshly created record has every flag at its default of false, so all three properties read false: the record is unanswered, which is the honest reading.

Several comments become wrong and must be mended. The file header says the record consists of plain auto-properties with no logic and that every getter returns what was stored. It must now mention the three derived, unstored checks. The BO summary's "readers must decide" becomes a pointer to the new property. The LR summary should say that the check is repeated for that group too. The Ap summary should say that ApNo together with a Yes flag is reported as inconsistent. The comment saying the detail strings are kept whatever the flags say stays true, because the check reads only the flags and never clears text.

Edge cases are few, since the inputs are three bools per group, eight combinations in all. Every one of them is covered by the two branches of the helper. The check deliberately ignores the detail strings, so Yes with an empty AdpPepBOState still counts as consistent. Completeness of the detail text is a separate concern, and I keep it out of this rule so its meaning stays narrow. Because the class is partial, I give the helper a Pep-specific name to lower the chance of clashing with a member in another part of the class.

A test should walk all eight flag combinations through one of the properties and assert true for exactly these: No alone, Yes alone, Relative alone, and Yes with Relative. It should assert false for all-false and for any combination where No is true alongside another flag. Smaller cases should confirm that the BO, LR and Ap properties each read their own group, for example that setting AdpPepLRNo leaves IsAdpPepBOAnswerConsistent unchanged. A serialisation round-trip test should confirm that the BSON document contains no field named after any of the three properties.

Nothing else in the record changes. All existing properties keep their names, types and defaults, and callers that set or read the flags directly keep working unchanged. Only callers that want the shared rule need to switch to the new properties.

@@ -1,11 +1,12 @@
 /*
  * Holds one workflow record, deriving from EntityBase and implementing IWorkflowEntity, as plain
- * auto-properties with no logic: fund percentage limits, fund choice flags with their values,
- * tax-residence groups, Pep declarations, dedicated-fund references and personal details. Every
- * setter stores what it is given and every getter returns it unchanged, with no checks or
- * conversion. Unset strings read as null, unset bools as false and the one int as zero, so readers
- * must tell an unanswered field from an empty string themselves. Renaming a property changes its
- * public name, so every reader and any name-based mapping must change with it.
+ * auto-properties: fund percentage limits, fund choice flags with their values, tax-residence
+ * groups, Pep declarations, dedicated-fund references and personal details. Every setter stores
+ * what it is given and every getter returns it unchanged, with no checks or conversion. The only
+ * logic is three read-only, unstored checks on the Pep answer flags of the BO, LR and Ap groups.
+ * Unset strings read as null, unset bools as false and the one int as zero, so readers must tell
+ * an unanswered field from an empty string themselves. Renaming a property changes its public
+ * name, so every reader and any name-based mapping must change with it.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -383,14 +384,21 @@
 
         /// <summary>
         /// No, Yes and Relative are independent bools rather than one choice. Yes and No can both
-        /// be true, or all three can be false, and readers must decide how to treat such
-        /// combinations.
+        /// be true, or all three can be false; IsAdpPepBOAnswerConsistent reports whether the
+        /// stored combination is a usable answer.
         /// </summary>
         public bool AdpPepBONo { get; set; }
 
         public bool AdpPepBOYes { get; set; }
 
         public bool AdpPepBORelative { get; set; }
+
+        /// <summary>
+        /// True when the BO answer is usable: No alone, or Yes, Relative or both without No.
+        /// It is not stored and is worked out from the three flags on each read.
+        /// </summary>
+        [BsonIgnore]
+        public bool IsAdpPepBOAnswerConsistent => IsPepAnswerConsistent(AdpPepBONo, AdpPepBOYes, AdpPepBORelative);
 
         /// <summary>
         /// These details are kept whatever the flags say, so switching the answer to No leaves any
@@ -426,13 +434,19 @@
 
         /// <summary>
         /// The LR group repeats the BO group field for field: the same independent No, Yes and
-        /// Relative flags and the same free-text details.
+        /// Relative flags, the same free-text details and the same unstored consistency check.
         /// </summary>
         public bool AdpPepLRNo { get; set; }
 
         public bool AdpPepLRYes { get; set; }
 
         public bool AdpPepLRRelative { get; set; }
+
+        /// <summary>
+        /// True when the LR answer is usable, by the same rule as IsAdpPepBOAnswerConsistent.
+        /// </summary>
+        [BsonIgnore]
+        public bool IsAdpPepLRAnswerConsistent => IsPepAnswerConsistent(AdpPepLRNo, AdpPepLRYes, AdpPepLRRelative);
 
         public string AdpPepLRState { get; set; }
 
@@ -485,8 +499,9 @@
 
         /// <summary>
         /// ApYesPolicyholder, ApYesARelative and ApNo are separate bools, so more than one can be
-        /// true. The function, duration, organisation and country strings for self and relative are
-        /// stored regardless of which flag is set.
+        /// true; IsApAnswerConsistent reports ApNo beside either Yes flag as inconsistent. The
+        /// function, duration, organisation and country strings for self and relative are stored
+        /// regardless of which flag is set.
         /// </summary>
         public bool ApYesPolicyholder { get; set; }
 
@@ -525,6 +540,27 @@
         public string Country { get; set; }
 
         public bool ApNo { get; set; }
+
+        /// <summary>
+        /// True when the Ap answer is usable: ApNo alone, or ApYesPolicyholder, ApYesARelative or
+        /// both without ApNo. It is not stored.
+        /// </summary>
+        [BsonIgnore]
+        public bool IsApAnswerConsistent => IsPepAnswerConsistent(ApNo, ApYesPolicyholder, ApYesARelative);
+
+        /// <summary>
+        /// Shared rule for the Pep answer checks: at least one flag is set, and No is never set
+        /// together with either Yes flag.
+        /// </summary>
+        private static bool IsPepAnswerConsistent(bool no, bool yes, bool relative)
+        {
+            if (no)
+            {
+                return !yes && !relative;
+            }
+
+            return yes || relative;
+        }
 
         /// <summary>
         /// The BO telephone and type fields come as a base set plus 2nd, 3rd and 4th sets. None is
